Opening a logfile from the monitoring navigation can fail without a word. A name ending in .CSV is ignored because only the lower-case spelling is accepted, any other file type is dropped silently, and when Windows cannot start a program for the file nothing appears at all. The click can also hold up the window while the viewer gets ready. Accept the extension in any letter case, tell the user in a message box which file could not be opened and why, and return as soon as the file is handed to Windows. Cancelling the dialog should stay silent.

The handler for the open-logfile button has three ways to end with nothing visible, and only one of them, cancelling the dialog, is what the user asked for. The other two are a name that fails the extension check and an exception inside the start code. In both cases the button is simply unlocked again, so from the user's side a failed attempt looks the same as a click that did nothing.

The extension check is the plainest bug. It calls EndsWith(".csv") with no comparison argument, which is case-sensitive. Windows file names normally are not, so a log copied or renamed to ECG01.CSV is a perfectly good logfile. With C:\logs\ECG01.CSV the present condition is false, there is no else branch, and the file is never started. With StringComparison.OrdinalIgnoreCase the same path passes and goes on to the shell. Ordinal is right for a fixed extension, because the result then does not depend on the user's culture.

The second problem is the empty catch. It takes every exception, including the one Process.Start raises when no program is associated with .csv or the file cannot be launched. That is precisely the situation in which the user needs a hint, and the exception's own message usually carries it. I want to keep catching Exception at this point, since a viewer that will not start should not bring the monitoring application down, but the catch has to say something.

I cannot just put a message into that catch and leave the rest alone, because WaitForInputIdle sits in the same try block. The existing comment already says that it throws when the started process has no message loop or when no process is returned. The latter is an ordinary success: if the spreadsheet program is already running, the shell may pass the file to it and give back no new process. Take C:\logs\ecg01.csv in that case. Today the file opens, WaitForInputIdle throws and the catch hides it. With a message in the catch and the wait still present, the user would see the log open together with an error claiming that it did not.

So the wait goes. Nothing after it needs the viewer to be idle, as the handler only unlocks the button. It is also called without a timeout, so a viewer that is slow to start holds the click handler, and with it the window, for as long as it takes. Once the wait is gone, what remains in the try block is setting up and starting the process, and an exception there really does mean that the file was not opened. I leave the return value of Start alone, because false only says that no new process was created, which is the reuse case again.

One alternative is to keep the wait and catch InvalidOperationException around it separately. That would avoid the false error, but it would keep the blocking for no benefit. Another is to drop the extension check altogether and let the shell decide. I prefer to keep it: the comment above it gives a sound reason, namely that a user can type any name, and the shell would run whatever was typed. The check therefore stays as strict as it is about the type and only becomes tolerant about letter case.

A name with another extension now needs an answer too. If someone types notes.txt and the dialog accepts it, the present code skips it silently. Under the new lines it is still not started, but the user reads that only *.csv logfiles can be opened. Both failures share one small method, so the wording and the icon are the same. It shows the bare file name through Path.GetFileName, which is why System.IO comes in, as a full path would make the message harder to read.

I move the start code into its own method so that the handler reads as a choice between opening and refusing. The message box is modal, so the button is unlocked once the user has dismissed it. The unlock still follows every one of these outcomes, and its comment remains true. EcgController creates this control by passing itself to the constructor, and that is untouched, since all the new methods are private.

Tests here would need the dialog and the shell replaced, so I expect to check this mostly by hand. What should be pinned down is that .csv, .CSV and .Csv all reach the start code, that notes.txt produces the type message and starts nothing, and that a failing start shows the exception's text. Cancelling must show no message.

The case most worth checking is opening a second log while the viewer is already running. That is where a leftover wait would turn a success into a reported failure, so it should open the file with no message box, and the button should be usable again straight away.

@@ -4,6 +4,7 @@
 using lantetra.lib.grid_manager;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -75,7 +76,8 @@
         }
 
         /// <summary>
-        ///   Handles the Click event of the buttonOpenLogfile control.
+        ///   Handles the Click event of the buttonOpenLogfile control. A chosen file that cannot be
+        ///   opened is reported to the user.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -91,24 +93,16 @@
             if (openFileDialog.ShowDialog() == true)
             {
                 // The extension is checked again because a user can type any name into the dialog.
-                if (openFileDialog.FileName.EndsWith(".csv") == true)
+                // Letter case is ignored, as it is in Windows file names.
+                if (openFileDialog.FileName.EndsWith(
+                    ".csv", StringComparison.OrdinalIgnoreCase) == true)
                 {
-                    try
-                    {
-                        // The file is opened with the shell's default handler for .csv rather than
-                        // parsed here.
-                        Process p = new Process();
-                        p.StartInfo.FileName = openFileDialog.FileName;
-                        p.StartInfo.UseShellExecute = true;
-                        p.Start();
-                        // WaitForInputIdle throws if the started process has no message loop or no
-                        // process is returned; the empty catch keeps those and start failures from
-                        // reaching the UI.
-                        p.WaitForInputIdle();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    this.startLogfileViewer(openFileDialog.FileName);
+                }
+                else
+                {
+                    this.showLogfileError(
+                        openFileDialog.FileName, "Only logfiles of type *.csv can be opened.");
                 }
             }
 
@@ -116,5 +110,39 @@
             // opening a file does not change the view.
             this._buttonOpenLogfile.unlockButtonState();
         }
+
+        /// <summary>
+        ///   Opens a logfile with the shell's default handler for its type.
+        /// </summary>
+        /// <param name="pFileName">Full path of the logfile</param>
+        private void startLogfileViewer(String pFileName)
+        {
+            try
+            {
+                Process p = new Process();
+                p.StartInfo.FileName = pFileName;
+                p.StartInfo.UseShellExecute = true;
+                // The viewer is not waited for: the shell may hand the file to a program that is
+                // already running and return no process, which is not a failure.
+                p.Start();
+            }
+            catch (Exception ex)
+            {
+                this.showLogfileError(pFileName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        ///   Tells the user that a logfile could not be opened.
+        /// </summary>
+        /// <param name="pFileName">Full path of the logfile</param>
+        /// <param name="pReason">Reason shown below the file name</param>
+        private void showLogfileError(String pFileName, String pReason)
+        {
+            MessageBox.Show(
+                "Cannot open \"" + Path.GetFileName(pFileName) + "\"."
+                    + Environment.NewLine + pReason,
+                "Open logfile", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
